On the double press preferences page, the bus check boxes and the select-all box can show ticks that belong to a row that is no longer selected. If every bus of an ME is ticked and the user goes to the local aux, select-all stays ticked. If the selected ME becomes disabled and the page falls back to the local aux by itself, the old bus assignments survive too. Leaving a row by either route should drop its assignments and untick every box, at once rather than on a later queued refresh, so the page never suggests buses that an action will not reach.

The page keeps three pieces of state that have to agree: the selected row in IsSelectME, the set of bus DIDs in AssignedBuses, and the ticks the user sees, including IsSelectAllChecked. The comment on the assignedBuses field states the rule between them: the dictionary holds only buses of the selected ME, because every ME or aux selection clears it, and UpdateIsSelectedAllChecked depends on that when it compares counts. The present code does not keep that rule everywhere.

There are three places where the row changes. OnMESelectClick and OnLocalAuxClick both set IsSelectME, clear AssignedBuses and call OnUpdateBuses with index 0. The third is UpdateMEIsEnabled, which moves the selection to LocalAuxIndex when the selected ME turns out to be disabled. That one assigns IsSelectME and does nothing else, so the buses of the disabled ME stay in the dictionary and no refresh of the boxes is asked for there.

The second fault sits in UpdateIsSelectedAllChecked. Its whole body is inside a check that IsSelectME is below SurfaceMEBuses.Count. For the local aux that check is normally false, so the method leaves IsSelectAllChecked at whatever it was. OnLocalAuxClick therefore does its part correctly, clearing the dictionary and requesting the update, and the select-all box still keeps its tick because the method that should clear it declines to decide.

Take a frame where SurfaceMEBuses.Count is 4, the aux index is 4 and each ME has 14 buses. With ME 0 selected and all 14 assigned, IsSelectAllChecked is true. A click on the aux sets IsSelectME to 4 and empties AssignedBuses, but 4 < 4 is false, so the flag remains true although nothing is assigned. Under the new lines the local starts as false, the range check skips the comparison, and IsSelectAllChecked is set to false.

For the other route, take ME 1 selected with three buses assigned when its IsEnabled becomes false. At present IsSelectME goes from 1 to 4 while AssignedBuses still counts 3, and those three DIDs belong to a row that is no longer selected. With the new lines the same fallback ends with IsSelectME at 4 and AssignedBuses.Count at 0, followed by a recomputation of the boxes, which is the same end state as an explicit click on the local aux.

The fix I prefer is one view model method, SelectRow, that performs the whole transition: set the index, clear the assignments, refresh the check state. All three places then call it. Only repeating the clear inside UpdateMEIsEnabled would cure the symptom, but it would leave three copies of the same sequence, and a missing copy is exactly how this fault comes about.

Putting the clear inside the IsSelectME setter is the other obvious choice, and I decide against it. The setter acts only when the value differs, whereas a click on the row that is already selected clears the assignments today, and that should continue. The setter also belongs to a property the page model exposes, probably through ISelectMEPageModel, and a plain index property that quietly empties a dictionary would surprise whoever assigns it. I note on the property that it sets the index alone, so the next reader knows which of the two to use.

SelectRow keeps the order the click handlers have now: index first, then the clear, then the refresh. The order of the first two against the refresh matters, because UpdateIsSelectedAllChecked reads both IsSelectME and AssignedBuses. Refreshing before the clear would compare the old set with the new row's bus count, and could tick select-all for a row where nothing has been chosen.

One difference in timing comes with this. The click handlers currently go through OnUpdateBuses, which requests the refresh, while SelectRow calls UpdateBuses directly. The handlers already change IsSelectME and AssignedBuses on the spot, so refreshing the flags there as well adds no new kind of access and closes the short gap in which the row has changed and the ticks have not. Any bus refresh still waiting from an earlier click should be harmless, since it probably recomputes from current state; that is worth a quick check against how the messages are handled. The fallback in UpdateMEIsEnabled is reached from a device update, which probably already runs where bound state may be changed, because it sets IsSelectME and IsEnabled on bound models today.

In UpdateIsSelectedAllChecked I compute the answer into a local that defaults to false and assign it once at the end. For an ME row the comparison is the same as before: 14 assigned out of 14 gives true, 13 gives false. For any index at or beyond SurfaceMEBuses.Count, which covers the aux and any row without a bus list, the result is now false. I considered hiding or disabling the select-all box while the aux is selected, but that would be a visual decision in the markup and would leave the underlying flag wrong.

The comment on assignedBuses also needs to name the mechanism that makes it true. It claims that every selection clears the dictionary, which the disabled fallback contradicts at the moment. After the change the claim holds for all three transitions, so I word it in terms of SelectRow and mention the fallback explicitly, since that is the case that is easiest to forget.

Tests should pin down the view model rather than the clicks. Starting with every bus of an ME assigned and IsSelectAllChecked true, selecting the aux index should leave the dictionary empty and the flag false. Starting with a few buses assigned, disabling the selected ME and running the surface update should move IsSelectME to LocalAuxIndex and give the same empty result. Disabling an ME that is not selected must leave both the selection and the assignments alone, and choosing the current row again should still clear its buses.

@@ -152,16 +152,9 @@
 				// another type makes btn null and the exception is logged.
 				Parameter_Group.MMS_Parameter_Group btn = sender as Parameter_Group.MMS_Parameter_Group;
 
-				//Setting _isSelectME will update the button colors.
-				ViewModel.IsSelectME = (int)btn.Tag;
-
-				//Buses will need to reset. So clear the dictionary. updatebuses will sync dictionary to checkboxes
-				ViewModel.AssignedBuses.Clear();
-
-				// Clearing the dictionary first means the queued bus update sees no assigned
-				// buses, so every check box and the select-all box come out unchecked.
-				int index = 0;
-                OnUpdateBuses(index);
+				// Updates the button colors and drops the buses assigned on the row being left,
+				// so every check box and the select-all box come out unchecked.
+				ViewModel.SelectRow((int)btn.Tag);
 			}
 			catch (Exception ex)
 			{
@@ -176,13 +169,9 @@
         {
             try
             {
-                ViewModel.IsSelectME = ViewModel.LocalAuxIndex;
-
-				//Buses will need to reset. So clear the dictionary. updatebuses will sync dictionary to checkboxes
-				ViewModel.AssignedBuses.Clear();
-
-				int index = 0;
-                OnUpdateBuses(index);
+                // The aux has no buses to assign, so the check boxes of the ME row being left
+                // are all unchecked.
+                ViewModel.SelectRow(ViewModel.LocalAuxIndex);
 			}
 			catch (Exception ex)
 			{
@@ -662,8 +651,9 @@
 
         private bool isTakoPanel;
         /// <summary>
-        /// Holds only DIDs of buses on the selected ME, because every ME or aux selection clears
-        /// it; UpdateIsSelectedAllChecked relies on this when it compares counts.
+        /// Holds only DIDs of buses on the selected ME, because SelectRow clears it on every ME or
+        /// aux selection, including the move to the aux when the selected ME is disabled;
+        /// UpdateIsSelectedAllChecked relies on this when it compares counts.
         /// </summary>
         private Dictionary<E_DID, bool> assignedBuses = new Dictionary<E_DID, bool>();
 
@@ -689,7 +679,8 @@
 
 		/// <summary>
 		/// Raises change notification only when the value differs, so choosing the row already
-		/// selected sends nothing.
+		/// selected sends nothing. The setter changes the index alone; SelectRow also drops the
+		/// buses assigned on the row being left.
 		/// </summary>
 		public int IsSelectME
 
@@ -839,6 +830,29 @@
         }
 
         /// <summary>
+        /// Selects an ME row or the local aux and starts it with no assigned buses.
+        /// </summary>
+        /// <param name="rowIndex">ME row index, or LocalAuxIndex for the local aux</param>
+        public void SelectRow(int rowIndex)
+        {
+            try
+            {
+                IsSelectME = rowIndex;
+
+                // The assigned DIDs belong to the row being left. They are cleared even when the
+                // same row is chosen again, which gives the user a way to start over.
+                AssignedBuses.Clear();
+
+                // Runs last, because the check states are computed from the two values above.
+                UpdateBuses(0);
+            }
+            catch (Exception e)
+            {
+                LM.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// Updates the busses when the meIndex changes.
         /// </summary>
         /// <param name="index"></param>
@@ -976,7 +990,9 @@
             // actions cannot target a disabled row.
             if (IsSelectME.Equals(meID) && SurfaceMEListModel[meID].IsEnabled.Equals(false))
             {
-                IsSelectME = LocalAuxIndex;
+                // The assigned buses belong to the disabled row, so they are dropped with it,
+                // just as after a click on the local aux.
+                SelectRow(LocalAuxIndex);
             }
         }
 
@@ -1084,19 +1100,18 @@
 
         private void UpdateIsSelectedAllChecked()
         {
+            // Stays false for the local aux and any other row without a bus list, so a tick left
+            // over from an ME row is cleared.
+            bool isAllAssigned = false;
+
             if (IsSelectME < SystemResources.Frame.SurfaceMEBuses.Count)
             {
                 // Because AssignedBuses holds only buses of the selected ME, equal counts mean
                 // every bus is assigned; with 14 buses, 14 entries check the box and 13 clear it.
-                if (AssignedBuses.Count == SystemResources.Frame.SurfaceMEBuses[IsSelectME].Bus.Count)
-                {
-                    IsSelectAllChecked = true;
-                }
-                else
-                {
-                    IsSelectAllChecked = false;
-                }
-            }
+                isAllAssigned = AssignedBuses.Count == SystemResources.Frame.SurfaceMEBuses[IsSelectME].Bus.Count;
+            }
+
+            IsSelectAllChecked = isAllAssigned;
         }
 
         private void UpdateBusesIsChecked()
